New DonMas and BatchMas headers always take the moment of saving as their donation date, even though the form is opened for a given month and year. March donations keyed in April are therefore dated April, and nothing can be done about it. Code that opens the form should be able to set a DonationDate on it, which new and updated headers then carry. Future dates should be refused. Saving with a date outside the form's month should ask the user first. When no date is set, everything should work as it does today.

InsertDonMas and InsertBatchMas both fill Donation_Date from System.DateTime.Now. The comment in InsertDonMas says so openly: donation, batch and submitted dates are all the time of the save. For Batch_Date and SubmittedDate that is sensible, because they describe when the clerk did the work. For Donation_Date it is only right when the donations are keyed on the day they come in.

The same records also carry Month_ID and Year_ID from the form, and those do not have to match today. I know that the main form opens this one with a member, a batch, a month and a year, so working on an earlier month is a normal way in. The header then says it belongs to one month while its donation date lies in another, and the person keying it has no means of saying otherwise.

Take a form opened with Month_ID "3" and Year_ID "2024", saved on 8 April 2024 at 10:15. Under the present lines both headers get Month_ID 3 and a Donation_Date of 8 April 2024 10:15. With DonationDate set to 28 March 2024, the new lines give both headers a Donation_Date of 28 March 2024 at midnight, while Batch_Date remains 8 April 10:15. With DonationDate left alone, the result is 8 April 10:15 again, exactly as now.

I put the choice on the form as a public nullable property, not as another constructor argument. The two constructors that exist keep their shape, and an opener that cares can set the property in an object initializer. Null is the honest default, since it separates "no date given" from any real date. A plain DateTime would need some magic value to mean the same thing, and that value could end up in a header.

Another way would be to derive the date from Month_ID and Year_ID, for example the first or last day of that month. I reject that because it invents a day nobody stated, and it would change what every current caller gets. A date control on the form would be the natural next step, but it needs designer work and can simply feed this property later.

The setter is where a future date is refused. InsertBatchMas, UpdateBatchMas and UpdateDonMas are also called from the button events, so a check that sits only in the save button would miss those routes. Throwing ArgumentOutOfRangeException at assignment stops the bad value before any record is built. Today itself is allowed, because the comparison is on the day and is strictly greater. I also cut the time off the value: the caller states a day, and a stray time of day would only make two headers look different for no reason.

The update methods need the date as well. If DonMas is new and the BatchMas header already exists, setting the date only on insert would leave the two disagreeing about the same donations. So UpdateDonMas and UpdateBatchMas write Donation_Date when a date has been set, and do not touch it otherwise. The condition matters: falling back to the current time there would silently move the stored date of an old header each time its amounts are recalculated. The record being updated is probably filled from the loaded row just before, so leaving the field alone should keep what is stored.

For the inserts I use one small helper that returns the chosen day or the current time, so both headers follow the same rule. Without a chosen date each insert still reads the clock for itself, which is what happens now, including the tiny difference between the two moments. I see no reason to unify that here.

A date in the wrong month is different from a future one. It may be a slip, such as 28 February where 28 March was meant, or it may be deliberate when a late gift is booked into the next month. Refusing it would be too strict, and saying nothing would let slips through. So SaveButton_Click asks, naming the date and the month, and a No answer leaves the handler before book_no is set and before DonFundSave starts. The save button is still there for another try, since nothing on that branch hides it.

The month comparison has to be careful with its inputs. Month_ID and Year_ID are text, as their use in Convert.ToInt16 shows, so I parse them with int.TryParse and skip the question if either is not a number. This branch sits outside the try block of the handler, so an exception from a conversion would escape to the user; a missing question is the milder outcome. It also assumes that Month_ID is the calendar month and Year_ID the full calendar year, which is probably so but still has to be checked against real data. A form with no date set never reaches the parsing at all.

The property is also marked as not browsable and not serialised by the designer. It is a run-time choice made by whoever opens the form, and a fixed date written into designer code would be a trap. System.ComponentModel is already among the imports, so the attributes need nothing further. The comment in InsertDonMas has to change too, since the donation date no longer always is the time of the save.

A test should pin down the default first: with no date, new headers take the current time and updated ones keep theirs. Then a past date with a time attached should come back as midnight and land in both headers on insert and on update, with Batch_Date unaffected. Tomorrow should throw and leave the previous value in place, and today should be accepted. For the month check, 28 March 2024 against "3" and "2024" should raise no question, while 28 February 2024 and 28 March 2023 should both raise one.

@@ -16,6 +16,57 @@
 {
     public partial class NewDonationEntries_BH : DevExpress.XtraEditors.XtraForm
     {
+        // Null means that no donation date was given for this form.
+        private DateTime? _donationDate = null;
+
+        /// <summary>
+        /// Day the donations were made, written to the DonMas and BatchMas headers on save.
+        /// Null, the default, gives new headers the time of the save and leaves the date of
+        /// existing headers alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DonationDate
+        {
+            get { return _donationDate; }
+            set
+            {
+                // Checked here so that every way of saving a header is covered.
+                if (value.HasValue && value.Value.Date > System.DateTime.Today)
+                    throw new ArgumentOutOfRangeException("value", "Donation date cannot be in the future");
+
+                // Only the day counts, so any time of day is dropped.
+                _donationDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Donation date for a new header: the chosen day, or the current time without one
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetNewDonationDate()
+        {
+            return _donationDate.HasValue ? _donationDate.Value : System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether a chosen donation date lies outside the month and year of this form
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDonationDateOutsideMonth()
+        {
+            int month, year;
+
+            if (!_donationDate.HasValue)
+                return false;
+
+            // A month or year text that is not a number cannot be compared.
+            if (!int.TryParse(this.Month_ID, out month) || !int.TryParse(this.Year_ID, out year))
+                return false;
+
+            return _donationDate.Value.Month != month || _donationDate.Value.Year != year;
+        }
+
         /// <summary>
         /// Insert DonFund
         /// </summary>
@@ -465,9 +516,9 @@
                 _infoDonMas.OwnerName = RA_InputEditor.Get_StringValue(txtBookOwner);
 
 
-                // Donation, batch and submitted dates are all the time of this save, not a date
-                // entered on the form.
-                _infoDonMas.Donation_Date = System.DateTime.Now;
+                // The donation date is the DonationDate set on the form, or the time of this save
+                // when none is set. Batch and submitted dates are always the time of this save.
+                _infoDonMas.Donation_Date = GetNewDonationDate();
                 _infoDonMas.Batch_Date = System.DateTime.Now;
                 _infoDonMas.Month_ID = Convert.ToInt16(this.Month_ID);
                 // Year_ID is converted to a short here, while the other inserts assign it
@@ -536,6 +587,9 @@
                         // each field, instead of being shifted by the change.
                         _infoDonMas.Amount = CalcDonMas_Amt() ;
                         _infoDonMas.Batch_Amt = CalcDonMas_Amt();
+                        // The donation date changes only when one was set on the form.
+                        if (_donationDate.HasValue)
+                            _infoDonMas.Donation_Date = _donationDate.Value;
                         _infoDonMas.Last_Update = System.DateTime.Now;
 
                         //Save Data
@@ -586,7 +640,8 @@
                 _infoBatchMas.OwnerName = RA_InputEditor.Get_StringValue(txtBookOwner);
                 // OwnerCName is filled from txtChineseName.
                 _infoBatchMas.OwnerCName = RA_InputEditor.Get_StringValue(this.txtChineseName);
-                _infoBatchMas.Donation_Date = System.DateTime.Now;
+                // Same rule as in InsertDonMas, so both headers agree on the donation date.
+                _infoBatchMas.Donation_Date = GetNewDonationDate();
                 _infoBatchMas.Batch_Date = System.DateTime.Now;
                 _infoBatchMas.Month_ID = Convert.ToInt16(this.Month_ID);
                 _infoBatchMas.Year_ID = this.Year_ID;
@@ -646,6 +701,9 @@
                         // uses CalcTotlBatchAmt.
                         _infoBatchMas.Batch_Amt = CalcDonMas_Amt();
                         _infoBatchMas.Amount = CalcDonMas_Amt();
+                        // The donation date changes only when one was set on the form.
+                        if (_donationDate.HasValue)
+                            _infoBatchMas.Donation_Date = _donationDate.Value;
                         _infoBatchMas.Last_Update = System.DateTime.Now;
 
                         //Save Data
@@ -786,6 +844,14 @@
             if (lookUpBookNo.EditValue == null)
             {
                 MessageBox.Show("Book no cannot be empty", "Book No", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (IsDonationDateOutsideMonth()
+                && MessageBox.Show("Donation date " + _donationDate.Value.ToShortDateString() + " is outside month "
+                    + this.Month_ID + "/" + this.Year_ID + ". Save anyway?", "Donation Date",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // The user declined, so nothing is written and the form stays as it is.
+                return;
             }
             else
             {
